A plugin asks the host for a service with GetService<T>(), but the service collection accepts any object under any type key. A wrong instance, or null, registered under a type is only caught much later, when a plugin asks for it. The failure then comes as a bare cast error, or as a null the plugin does not expect, far from the line that made the mistake. A type that was never registered fails with the dictionary's generic "key not present" message, which does not say which service was missing. Registrations should be rejected at the point they are made. Lookups that fail should name the service type involved.

Today ServiceCollection is a plain Dictionary<Type, object> with three constructors and nothing else. PluginHost.GetService<T>() is a single line, `(T)Services[typeof(T)]`. The whole contract of the collection, that the value stored under typeof(X) is an X, lives only in the return comment "The service of type T registered in this instance". Nothing enforces it. A host can call Add(typeof(IFoo), somethingElse) or store null under a type, and the collection takes it without complaint.

That is a real bug in the lookup, not only a gap in checking. There are four ways GetService can fail or mislead, and none of them points at the cause. If the type was never registered, the indexer throws KeyNotFoundException with the dictionary's stock text, which does not name the type. If the stored object is the wrong type, the cast throws InvalidCastException from inside the plugin's call. If null was stored under a reference type, GetService returns null and the plugin fails later with a NullReferenceException somewhere unrelated. If null was stored under a value type, the unboxing cast itself throws NullReferenceException. ProviderHost derives from PluginHost and keeps its own ServiceCollection field, so registrations happen in host code while failures appear in plugin code. That split is exactly why the error has to move to registration time.

I want the invariant "every value is a non-null instance of its key" to hold from the moment an entry enters the collection. The file already has a precedent for reshaping a dictionary's surface: OptionsCollection hides the base indexer with `new string this[string key]`. I follow that style and give ServiceCollection a `new` indexer and a `new` Add. Both check the pair before handing it to the base dictionary. The getter of the new indexer simply returns base[serviceType], so reads behave exactly as before, including the KeyNotFoundException for a missing key.

The check itself is Type.IsInstanceOfType. It returns false for null, so one test covers both the wrong-type and the null case. It also rejects things that could never be served, such as an open generic type used as a key. A null key is deliberately let through the check so that the base dictionary still throws its own ArgumentNullException, as it does today. I put this in one private helper that returns a message, or null when the pair is fine. Each entry point can then throw the exception that suits it: ArgumentException with parameter name "service" from Add, "value" from the indexer setter, and "services" from the copy constructor.

The copy constructor needs its own pass. Its source is typed ServiceCollection, but it may have been filled through a Dictionary<Type, object> reference, where the hidden members do not apply. So after base(services) has copied everything, I walk the entries and reject the first bad one. A null source still throws ArgumentNullException from the base constructor before my loop runs, so that behaviour is unchanged.

Deserialization is the other way in. The protected serialization constructor only stashes the SerializationInfo, and Dictionary fills itself later in OnDeserialization, which is public and virtual. I override it, call the base first so the entries exist, and then validate them. A mismatch throws SerializationException, which is more honest than an ArgumentException coming out of a formatter. This matters because PluginHost is a MarshalByRefObject meant to be used across AppDomains. A ServiceCollection that crosses that boundary by value is probably rebuilt exactly this way. Nothing about the stored form changes: the same entries are written and read, they are only checked afterwards.

Hiding with `new` has a known hole. A caller holding the object as Dictionary<Type, object>, IDictionary or ICollection of pairs still reaches the unchecked base members. I could instead wrap a private dictionary rather than derive from one. That would change the public base type, though, and other code probably relies on ServiceCollection being a Dictionary<Type, object>, at least through the copy constructor and enumeration. So I keep the inheritance and close the hole at the one place every lookup passes through, GetService<T>.

GetService<T> changes from a bare index-and-cast to TryGetValue followed by an `is T` test. A missing type still throws KeyNotFoundException, so any caller that catches it keeps working, but the message now names typeof(T).FullName. A present entry that is not a T, including null, throws InvalidCastException, again the same type as today's cast failure, with a message naming both the requested type and what is actually stored. Services is read once, as before.

Two examples show the difference. First, a host calls services.Add(typeof(IDisposable), "text"). Today the add succeeds, and a later GetService<IDisposable>() throws InvalidCastException inside the plugin. With the new lines the Add itself throws ArgumentException. Its message says the service registered for System.IDisposable must be a non-null instance of that type, but is System.String, and nothing is stored. Second, a plugin calls GetService<IFoo>() when nothing was registered. Today it gets KeyNotFoundException with the generic dictionary text. Afterwards it gets the same exception type, and the message says no service of type IFoo's full name is registered with this host.

There are two changes a caller would notice, and I state both. First, registering null under any type is now rejected with ArgumentException, where it was accepted before. Second, a null that slipped in through a base-typed reference makes GetService<T> throw InvalidCastException instead of returning null. I think both are correct: a null service is never something a plugin can use, and the old behaviour only delayed the failure. The host registrations are probably all real instances, but that still has to be checked before this lands.

Order and content of valid collections do not change. The new Add calls base.Add after the check, so a duplicate key still throws the base ArgumentException. The setter still overwrites. Enumeration, Count, ContainsKey and TryGetValue are inherited untouched. Value-type keys work as long as a boxed instance of that type is stored, because IsInstanceOfType accepts the box.

The documentation has to follow. The ServiceCollection summary gains remarks stating the invariant and where it is enforced. PluginHost's remarks say what GetService does when a type is missing or mismatched, and the Services property says which type each service must be registered under. GetService gets exception tags for KeyNotFoundException and InvalidCastException, so the return comment stops being the only place the contract is written down.

Tests should pin down several cases. Add and the indexer setter reject a wrong-typed value and a null value with ArgumentException, and leave the collection unchanged. A null key still produces ArgumentNullException. A duplicate Add still produces the base ArgumentException. The copy constructor rejects a source that was poisoned through a Dictionary<Type, object> reference. Deserializing such a poisoned collection, round-tripped through BinaryFormatter, throws SerializationException.

On the host side, a test should check that GetService<T> for an unregistered type throws KeyNotFoundException whose message contains the type's full name. Another should check that a wrong entry inserted through the base type throws InvalidCastException naming both types. A correctly registered service must still come back as the same reference.

@@ -365,6 +365,13 @@
     /// <summary>
     /// Represents a list of PluginHost services.
     /// </summary>
+    /// <remarks>
+    /// Each entry maps a service type to a non-null instance of that type, so that
+    /// <see cref="PluginHost.GetService"/> can return it without a failing cast. Entries that break
+    /// this rule are rejected when they are added, set, copied or deserialized. Writes made through
+    /// a <see cref="Dictionary{TKey,TValue}"/> reference bypass these checks and are caught by
+    /// <see cref="PluginHost.GetService"/> instead.
+    /// </remarks>
     [Serializable]
     public class ServiceCollection : Dictionary<Type, object>
     {
@@ -380,9 +387,20 @@
         /// contains copies of the elements of the specified source list.
         /// </summary>
         /// <param name="services">The source list.</param>
+        /// <exception cref="ArgumentException">An entry in <paramref name="services"/> is not a non-null instance of its service type.</exception>
         public ServiceCollection(ServiceCollection services)
             : base(services)
         {
+            // The source may have been filled through a Dictionary<Type, object> reference, which
+            // skips the checks of this class, so every copied entry is checked again.
+            foreach (KeyValuePair<Type, object> entry in this)
+            {
+                string mismatch = GetMismatch(entry.Key, entry.Value);
+                if (mismatch != null)
+                {
+                    throw new ArgumentException(mismatch, "services");
+                }
+            }
         }
 
         /// <summary>
@@ -394,6 +412,85 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Gets or sets the service registered for the specified type.
+        /// </summary>
+        /// <param name="serviceType">The type of the service.</param>
+        /// <value>The service registered for <paramref name="serviceType"/>.</value>
+        /// <exception cref="ArgumentException">The value being set is not a non-null instance of <paramref name="serviceType"/>.</exception>
+        public new object this[Type serviceType]
+        {
+            // Reads behave exactly like the base indexer, including KeyNotFoundException for a missing key.
+            get
+            {
+                return base[serviceType];
+            }
+            set
+            {
+                string mismatch = GetMismatch(serviceType, value);
+                if (mismatch != null)
+                {
+                    throw new ArgumentException(mismatch, "value");
+                }
+
+                base[serviceType] = value;
+            }
+        }
+
+        /// <summary>
+        /// Registers a service for the specified type.
+        /// </summary>
+        /// <param name="serviceType">The type of the service.</param>
+        /// <param name="service">The service, which must be a non-null instance of <paramref name="serviceType"/>.</param>
+        /// <exception cref="ArgumentException"><paramref name="service"/> is not a non-null instance of
+        /// <paramref name="serviceType"/>, or a service is already registered for <paramref name="serviceType"/>.</exception>
+        public new void Add(Type serviceType, object service)
+        {
+            string mismatch = GetMismatch(serviceType, service);
+            if (mismatch != null)
+            {
+                throw new ArgumentException(mismatch, "service");
+            }
+
+            base.Add(serviceType, service);
+        }
+
+        /// <inheritdoc />
+        public override void OnDeserialization(object sender)
+        {
+            // The entries only exist once the base dictionary has finished deserializing.
+            base.OnDeserialization(sender);
+
+            foreach (KeyValuePair<Type, object> entry in this)
+            {
+                string mismatch = GetMismatch(entry.Key, entry.Value);
+                if (mismatch != null)
+                {
+                    throw new System.Runtime.Serialization.SerializationException(mismatch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes why a service cannot be registered for a service type.
+        /// </summary>
+        /// <param name="serviceType">The type of the service.</param>
+        /// <param name="service">The service.</param>
+        /// <returns>A message describing the mismatch, or null if the service is an instance of the type.</returns>
+        private static string GetMismatch(Type serviceType, object service)
+        {
+            // A null key is left to the base dictionary, which throws ArgumentNullException for it.
+            if (serviceType == null || serviceType.IsInstanceOfType(service))
+            {
+                return null;
+            }
+
+            return String.Format(
+                "The service registered for {0} must be a non-null instance of that type, but is {1}.",
+                serviceType.FullName,
+                service == null ? "null" : service.GetType().FullName);
+        }
     }
 
     /// <summary>
@@ -401,7 +498,8 @@
     /// </summary>
     /// <remarks>
     /// A <see cref="PluginHost"/> instance is available to a <see cref="PluginControl"/> instance via its <see cref="PluginControl.Host"/> property.
-    /// Use the <see cref="GetService"/> method to get a service from the host.
+    /// Use the <see cref="GetService"/> method to get a service from the host. It fails with a message naming
+    /// the requested type when no service, or no instance of that type, is registered for it.
     /// </remarks>
     public abstract class PluginHost : MarshalByRefObject
     {
@@ -442,6 +540,7 @@
         /// Gets the collection of services available in this instance.
         /// </summary>
         /// <value>The collection of services available in this instance.</value>
+        /// <remarks>Each service must be registered under its own type, or a type it derives from or implements.</remarks>
         public abstract ServiceCollection Services
         {
             get;
@@ -452,9 +551,28 @@
         /// </summary>
         /// <typeparam name="T">Type of service to get.</typeparam>
         /// <returns>The service of type <b>T</b> registered in this instance.</returns>
+        /// <exception cref="KeyNotFoundException">No service is registered for <b>T</b>.</exception>
+        /// <exception cref="InvalidCastException">The object registered for <b>T</b> is null or not an instance of <b>T</b>.</exception>
         public T GetService<T>()
         {
-            return (T)Services[typeof(T)];
+            object service;
+            if (!Services.TryGetValue(typeof(T), out service))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "No service of type {0} is registered with this host.", typeof(T).FullName));
+            }
+
+            // Entries written through a Dictionary<Type, object> reference skip the checks of
+            // ServiceCollection, so the stored object is checked again before it is returned.
+            if (!(service is T))
+            {
+                throw new InvalidCastException(String.Format(
+                    "The service registered for {0} is {1}, which is not an instance of that type.",
+                    typeof(T).FullName,
+                    service == null ? "null" : service.GetType().FullName));
+            }
+
+            return (T)service;
         }
     }
 
